A maid model can only loop its idles. If other code has it play some other action, that action reaches its end and the maid stays there, because the idle callbacks restart play only from an idle state. We want to ask a maid for a one-off action that plays right through, after which she returns to whatever she was doing before. The requester should be able to learn whether the action played out or was cut short by another request. Asking for an action the model lacks should be refused and leave her undisturbed. Existing idle behaviour must not change.

The model is built around a single idea: poll the animator every frame and, once the current state has run to 0.9 of its length, hand over to AnimationComplete. The header says what the handlers set by the playIdle methods do with that call: they restart play only while the state is still an idle one. That suits looping idles, and it is exactly why anything else is a dead end.

Take a maid in her idle loop who is sent, through SetAction, to a state I will call Wave. HandlerAnimation sees normalizedTime go past 0.9 and calls AnimationComplete. The handler finds a state that is not an idle and does nothing, and the same thing happens on every following frame. Unless the animator controller itself has a way out of Wave, the maid stays at the end of the gesture until some other code intervenes, and that code has no signal telling it when to do so.

The most direct cure would be to let the idle handlers restart the loop from any state. I don't want that, because SetAction is public and a caller may well use it to put a maid into an action she is meant to hold. Pulling her back to an idle at 0.9 would change what such a call means today. Returning afterwards has to be something the caller asks for, so it becomes a separate entry point, PlayOnce, and SetAction keeps its meaning.

The next question is where the one-off lives. I could assign a third handler to AnimationComplete, the way the idle methods do, but that overwrites the running loop's handler, and I would then have to remember and restore it. The property also has a public setter, so the handler may not be one of the two idle ones at all. I prefer to leave AnimationComplete untouched and keep the one-off in its own fields. HandlerAnimation looks at those first and holds the callback back while a one-off runs. When the earlier action is played again, the handler that was there before is still in place and the loop carries on.

Going back means replaying the action the model was last told to play before the one-off, which PlayOnce takes from curAction. For a looping maid that is Idle_1 or Idle_2, started from the beginning. I choose this over calling the playIdle methods again, since I would need to know which of the two loops was active, and playIdle_1And2 probably advances its own random sequence on each call. Replaying the interrupted idle leaves that sequence alone. If nothing was ever requested, there is no action to go back to, so the model is left where the one-off ended.

The 0.9 threshold is fine for an idle that restarts into something similar, but it would clip the last tenth of a gesture. The one-off therefore waits for a normalizedTime of 1, and both limits get names so the difference is plainly deliberate. With Wave at 0.95, the present code calls the idle handler to no effect. Under the new code nothing happens at 0.95, and at the first poll at or above 1, say 1.02, the maid goes back to Idle_1. In Idle_1 itself, 0.95 still triggers AnimationComplete, just as it does now.

Time alone is not quite enough. A controller may have its own transition out of Wave, in which case the current state becomes a different one and its normalizedTime says nothing about the gesture. So the one-off also counts as ended when the current state no longer carries its name. That check is safe on the very first poll because play is followed at once by animator.Update (0), which applies the requested state before HandlerAnimation looks at it again.

Interruption needs a rule too. Code elsewhere calls playIdle_1 and playIdle_1And2 on these models directly, and such a call should win immediately, as it does today. Both go through SetAction, so SetAction is the natural place to drop a pending one-off. Without that, a stale return could fire later and drag the maid out of the action that was just requested.

Whoever asked for the gesture may be waiting on it, for example to show the next thing, and silence after an interruption would leave them stuck. The end callback therefore receives a flag: true when the action ended by itself, false when another request cut it short. In every case I clear the stored one-off and start the new state before running the callback. A callback that asks for another action then works on settled state, and its request is the one that stands.

A second one-off arriving during the first needs some care. If it recorded the current action as the place to return to, the maid would go from the second gesture back to the first and then stay there, which is the original problem again. So while a one-off is running, the next one inherits its return action. Starting from Idle_2, asking for Wave and then for Bow halfway through gives Wave's callback false, plays Bow to the end, gives Bow's callback true and leaves the maid in Idle_2.

Asking for a state the controller does not have is an easy mistake with string names. If that went ahead, the state would not change, and the name check would report success on the next frame for something that never played. I test HasState on layer 0, the same layer HandlerAnimation polls, and return false before touching anything. The idle in progress is not restarted and a running one-off is not cut. SetAction gets no such check, since its callers have not asked for a different outcome.

The early return in HandlerAnimation has to change as well. It leaves when AnimationComplete is null, which would mean a model without an idle loop never notices the end of its one-off. It now leaves only if there is no one-off either. On destruction I clear the pending callback without running it, because handing a dying model to outside code invites trouble. The method comment says so, so that nobody relies on being called in that case.

Tests should pin the boundary first: no return at 0.95, a return at 1 or later, and the idle callback still firing from 0.9. Beyond that, I would cover the return to each idle with its loop still running, a one-off replaced by another, one cut by playIdle_1 with false reported exactly once, an unknown name that returns false and leaves the current state's time alone, and a model with no earlier action. A one-off on a model whose AnimationComplete is null deserves its own case, since the early return would otherwise hide it.

@@ -2,7 +2,8 @@
  * Loads a maid's small model from the town/personmaid bundle and loops its idle animations. Update
  * polls the animator each frame and calls AnimationComplete once the current state's normalized
  * time reaches 0.9. The playIdle methods set that callback, and the callbacks restart play only
- * while the state is still an idle one.
+ * while the state is still an idle one. PlayOnce runs a single action to its end and then goes
+ * back to the action before it; AnimationComplete is not called while that action runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public const string IDLE_1 = "Idle_1";
 	public const string IDLE_2 = "Idle_2";
 
+	// Normalized times at which an idle is handed over and a one-off action counts as ended.
+	private const float IDLE_END = 0.9f;
+	private const float ONCE_END = 1f;
+
 	[SerializeField]
 	private Animator animator;
 
@@ -19,6 +24,13 @@
 
 	private string	curAction = string.Empty;
 	private bool isFirst = true;
+
+	// The one-off action started by PlayOnce. While isOnce is true, curAction names that action,
+	// returnAction is the action to go back to and onceEnd is told how it ended.
+	private bool isOnce;
+	private string returnAction = string.Empty;
+	private Action<MaidModelLoad, bool> onceEnd;
+
 	public Action<MaidModelLoad, Animator> AnimationComplete { get; set; }
 
 	public static void CreateModel(Base_maid _maid,Action<MaidModelLoad> _onComplete = null)
@@ -100,6 +112,18 @@
 			return;
 		}
 			
+		// A direct request takes over from a one-off action, which is reported as cut short.
+		Action<MaidModelLoad, bool> cutShort = TakeOnce ();
+
+		PlayState (_action);
+
+		if (cutShort != null) {
+			cutShort (this, false);
+		}
+	}
+
+	private void PlayState(string _action){
+
 		animator.PlayInFixedTime (_action, -1, 0f);
 
 		//更新一次Animator
@@ -111,6 +135,55 @@
 	}
 
 
+	// Plays _action once to its end, then goes back to the action requested before it. With no
+	// earlier action the model is left where _action ended. Returns false and changes nothing
+	// if the animator has no such state. _onEnd gets true when the action ended by itself and
+	// false when another request cut it short; it is not called when the model is destroyed.
+	public bool PlayOnce(string _action, Action<MaidModelLoad, bool> _onEnd = null){
+
+		if (!animator.HasState (0, Animator.StringToHash (_action))) {
+			return false;
+		}
+
+		// A one-off that replaces another goes back to where the first one would have gone.
+		string back = isOnce ? returnAction : curAction;
+		Action<MaidModelLoad, bool> cutShort = TakeOnce ();
+
+		PlayState (_action);
+		isOnce = true;
+		returnAction = back;
+		onceEnd = _onEnd;
+
+		if (cutShort != null) {
+			cutShort (this, false);
+		}
+		return true;
+	}
+
+	private void EndOnce(){
+
+		string back = returnAction;
+		Action<MaidModelLoad, bool> onEnd = TakeOnce ();
+
+		if (!string.IsNullOrEmpty (back)) {
+			PlayState (back);
+		}
+
+		if (onEnd != null) {
+			onEnd (this, true);
+		}
+	}
+
+	// Clears the one-off action and hands back its end callback, which the caller may run.
+	private Action<MaidModelLoad, bool> TakeOnce(){
+
+		Action<MaidModelLoad, bool> onEnd = onceEnd;
+		isOnce = false;
+		returnAction = string.Empty;
+		onceEnd = null;
+		return onEnd;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		HandlerAnimation();
@@ -118,12 +191,22 @@
 
 	private void HandlerAnimation()
 	{
-		if(AnimationComplete == null)
+		if(!isOnce && AnimationComplete == null)
 			return;
 		
 		if(animator != null)
 		{
-			if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
+			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+
+			if(isOnce)
+			{
+				// The animator may also leave the action by a transition of its own.
+				if(state.normalizedTime >= ONCE_END || !state.IsName(curAction))
+				{
+					EndOnce();
+				}
+			}
+			else if(state.normalizedTime >= IDLE_END)
 			{
 				AnimationComplete(this, animator);
 			}
@@ -132,5 +215,7 @@
 
 	void OnDestroy(){
 		AnimationComplete = null;
+		// The end callback of a running one-off action is dropped, not run.
+		TakeOnce ();
 	}
 }
